The preview provider that our tests hand to the model library calls back before the request returns. A test therefore never gets to look at an item whose preview is requested but not yet there, although that is the ordinary state with a real provider, and it cannot play an answer that arrives after a cancel. Let a test keep the answers to standard-size preview requests back, see how many are waiting, and deliver them in request order when it chooses. Tests that do not ask for this must keep getting their answer immediately, with the same path text.

The standard-size RequestPreview builds a path from the file name, the page index and the size name, and passes it to previewCallback in the same statement. By the time the method returns, the answer has been given. That is convenient for a test that only wants to see the final path, but it collapses two moments into one: the moment a preview is asked for and the moment it arrives.

The interval between those moments is where the model probably shows its default preview, and the provider already has GetDefaultPreviewPath for that. With a synchronous callback, a test has no point at which it can run between request and answer, so it can only check what is left after both. The same goes for cancelling: CancelPreviewRequest can only ever be called after every standard-size answer has been delivered, so a late answer cannot be staged at all.

I want the test itself to decide when answers go out. A timer or a background task would also separate the two moments, but it would make the tests depend on scheduling and would run the callbacks on another thread. A list of waiting callbacks that the test releases by an explicit call stays on the test's thread and gives the same order every time. A second provider class would work too, but it would have to repeat the path format, and the two copies could drift apart. So I put a HoldAnswers switch on TestPreviewProvider, off by default, with HeldAnswerCount and ReleaseHeldAnswers beside it.

Take file "plan.pdf" and page 0. Under the present lines the callback receives "plan.pdf#0-" followed by the size name before RequestPreview returns. With HoldAnswers left at false, the new lines do exactly the same. With it set to true, RequestPreview returns without calling back and HeldAnswerCount is 1; ReleaseHeldAnswers then hands over that same text and the count is 0. If pages 0 and 1 are requested while holding, the count is 2 and the release delivers page 0 first, then page 1.

The path is computed when the request comes in, not when it is released. A file detail renamed while its answer waits therefore still gets the path belonging to the request, which is what a real late answer would look like. It also means the text is formed in one place for both modes.

A callback may itself ask for another preview. If the release walked the live list, such a request would change the list during enumeration and throw. I copy the waiting answers and clear the list before calling any of them, so a request made from a callback while holding simply waits for the next release, and a nested release finds only what has come in since. Switching HoldAnswers back to false does not send anything by itself: what is waiting stays until it is released, while new requests are answered immediately and can overtake it. That deserves a sentence in the property's comment, because a test author could expect otherwise.

Cancelling needs a decision. CancelPreviewRequest receives identifiers as strings, and nothing in the request code here says how they relate to a file detail; guessing that they equal OriginalFileName could silently drop the wrong answers or none. I leave cancelling without effect on the held answers and say so in the method. This is also the more useful behaviour for a test, since releasing after a cancel shows whether the model copes with an answer it no longer wants. The pixel-size overload of RequestPreview is outside this, and the property's comment limits the switch to standard-size requests.

JobTreeTests creates the provider with its parameterless constructor and puts it into LantavoProviders; that keeps compiling and keeps its immediate answers. The comments that say the provider answers at once have to mention the new mode. A test using it should pin down that nothing arrives before the release, that the count goes up and returns to zero, that the order is that of the requests, and that a second release delivers nothing again.

@@ -1,7 +1,8 @@
 /*
  * These are fixed provider implementations that tests hand to the model library: a generic
  * list-entry provider over a fixed set of entries, page sizes built on it, a target holding one
- * configured installed printer, and a preview provider that answers at once. The page-size and
+ * configured installed printer, and a preview provider that answers at once or, when a test asks
+ * for it, holds its answers back until the test releases them. The page-size and
  * target providers build all their data in their constructors, so each new instance starts from
  * the same values. Reads from the list provider filter the stored entries on every call, so a
  * later change to an entry's IsActive shows in the next lookup.
@@ -124,10 +125,42 @@
 
     /// <summary>
     /// Preview provider that answers a request at once with "file#page-size"; default and error
-    /// previews are "default-size" and "error-size".
+    /// previews are "default-size" and "error-size". With HoldAnswers set, the answers wait for
+    /// ReleaseHeldAnswers, so that a test can look at the time between request and answer.
     /// </summary>
     public class TestPreviewProvider : ILantavoPreviewProvider
     {
+        private readonly List<System.Action> _heldAnswers = new List<System.Action>();
+
+        /// <summary>
+        /// Whether answers to standard-size requests are held back; false unless a test sets it.
+        /// Setting it back to false sends nothing: answers already held still need a release.
+        /// </summary>
+        public bool HoldAnswers { get; set; }
+
+        /// <summary>
+        /// Number of answers that wait for a release.
+        /// </summary>
+        public int HeldAnswerCount
+        {
+            get { return _heldAnswers.Count; }
+        }
+
+        /// <summary>
+        /// Delivers all held answers in the order of their requests.
+        /// </summary>
+        public void ReleaseHeldAnswers()
+        {
+            // A callback may request again; working on a copy leaves that answer for the next
+            // release.
+            var answers = _heldAnswers.ToList();
+            _heldAnswers.Clear();
+            foreach (var answer in answers)
+            {
+                answer();
+            }
+        }
+
         public string GetDefaultPreviewPath(LantavoStandardPreviewSize standardPreviewSize)
         {
             // Concatenation writes the enum value's name, so the result is "default-" followed by
@@ -142,9 +175,17 @@
 
         public void RequestPreview(LantavoFileDetail fileDetail, int pageIndex, LantavoStandardPreviewSize standardPreviewSize, System.Action<string> previewCallback)
         {
-            // The callback runs synchronously before RequestPreview returns; for file "plan.pdf"
-            // and page 0 the path is "plan.pdf#0-" followed by the size name.
-            previewCallback(fileDetail.OriginalFileName + "#" + pageIndex + "-" + standardPreviewSize);
+            // For file "plan.pdf" and page 0 the path is "plan.pdf#0-" followed by the size name.
+            // It is fixed here, so a held answer does not follow later changes to the file detail.
+            string previewPath = fileDetail.OriginalFileName + "#" + pageIndex + "-" + standardPreviewSize;
+            if (HoldAnswers)
+            {
+                _heldAnswers.Add(() => previewCallback(previewPath));
+                return;
+            }
+
+            // Without holding, the callback runs synchronously before RequestPreview returns.
+            previewCallback(previewPath);
         }
 
         public void RequestPreview(LantavoFileDetail fileDetail, int pageIndex, LantavoPixelSize previewSize, System.Action<string> previewCallback)
@@ -153,6 +194,8 @@
 
         public void CancelPreviewRequest(IEnumerable<string> fileIdentifiers)
         {
+            // Held answers stay held, so a release after a cancel plays an answer that comes too
+            // late.
         }
 
         public void CancelTilePreviewRequest(IEnumerable<string> fileIdentifiers)
